When a shop item is centred and the player cannot afford it, the menu only swaps in the inactive buy button. Nothing tells the player how many gems they still need. Items should be able to show that shortfall in a label next to the price. The label should be optional, so items built without one keep working. The number must update whenever the buy buttons are refreshed, for either player.

Today the affordability check compares the stored gems for the current player, either "fionna_gems" or "finn_gems", with int.Parse of m_ptrItemPrice.text. It then toggles the active or inactive buy button. That check is written out twice, once in CheckButtonCondition and again, almost word for word, at the top of CurrentItemSetup. The only result the player sees is which button is enabled. The difference between price and gems is computed implicitly and then thrown away.

I want an optional UILabel on the item that shows the missing amount. If I add the display to both copies of the check, the logic stays doubled and grows in both places, and the two copies will drift sooner or later. The duplicate in CurrentItemSetup does exactly what CheckButtonCondition does, including fetching obUser. So CurrentItemSetup can simply call CheckButtonCondition and then go on with the CollisionDetect hand-off and the g_ptrItem assignment. The shortfall display then needs to exist in only one place. It applies on selection in CheckForCenterObject, on OnEnable for the named items, and every frame while an item stays centred, because Update calls CheckButtonCondition in that case. The doc comment on CurrentItemSetup says it "repeats" the check. After the change it runs the shared one, so the wording needs adjusting.

The new field has to be optional. Some items are assembled in code with AddComponent<CenterAnimation>, and only m_ptrItemPrice is wired on those, so the new label will be null there. The display code therefore does nothing when the field is unset, and the buy buttons behave exactly as before. When the label is set, I show it only if the price is not "MAX" and currentCurrency is below the parsed price. Its text is the difference. In every other case I deactivate its game object rather than relying on any particular text value. The block runs after both player branches, so it uses whichever currentCurrency the branch loaded. If the player type were neither Fionna nor Finn, currentCurrency would stay 0 and the label would show the full price. There are probably only the two player types, so I accept that.

Take a price of "100". With 80 gems, the current code shows the inactive button and nothing else. The new code also activates the label with the text "20". With 120 gems, both versions show the active button, and the label is now hidden. With "MAX", the buttons are hidden as before and the label is hidden too. Non-numeric prices other than "MAX" still throw from int.Parse, as they already do.

A test should pin down a few cases. The label is hidden when gems equal the price, because the comparison is >= for the active button. It reads the exact difference when gems are one short. An item without a label still runs CurrentItemSetup and still becomes the value of CurrentItem().

@@ -22,6 +22,11 @@
 	/// </summary>
 	private static GameObject g_ptrItem;
 	public UILabel m_ptrItemPrice;
+	/// <summary>
+	/// Optional label showing how many gems the current player still lacks for this item; hidden
+	/// when the item is affordable or maxed out.
+	/// </summary>
+	public UILabel m_ptrMissingGems;
 	private bool canIdleAnimPlay = false;
 
 	public CenterAnimation () {}
@@ -109,6 +114,14 @@
 				}
 			}
 		}
+		
+		if(m_ptrMissingGems != null){
+			bool bShort = m_ptrItemPrice.text != "MAX" && currentCurrency < int.Parse(m_ptrItemPrice.text);
+			m_ptrMissingGems.gameObject.SetActive(bShort);
+			if(bShort){
+				m_ptrMissingGems.text = (int.Parse(m_ptrItemPrice.text) - currentCurrency).ToString();
+			}
+		}
 	}
 
 	void Update () {
@@ -138,46 +151,11 @@
 	}
 
 	/// <summary>
-	/// Repeats the button check, then needs a CollisionDetect component on the same object.
+	/// Runs the button check, then needs a CollisionDetect component on the same object.
 	/// </summary>
 	void CurrentItemSetup(){
 		
-		obUser = GameObject.FindObjectOfType<UIControllerMenu>();
-		int currentCurrency = 0;
-
-		if(Main.m_eCurrentSelectedPlayerType == EPlayerType.Fionna){
-			
-			currentCurrency = PlayerPrefs.GetInt("fionna_gems");
-			
-			if( m_ptrItemPrice.text == "MAX"){
-				obUser.m_btnBuyInactive.SetActive(false);
-				obUser.m_btnBuyActive.SetActive(false);
-			}else{
-				
-				if(currentCurrency >= int.Parse(m_ptrItemPrice.text)){
-					obUser.m_btnBuyInactive.SetActive(false);
-					obUser.m_btnBuyActive.SetActive(true);
-				}else if(currentCurrency < int.Parse(m_ptrItemPrice.text)){
-					obUser.m_btnBuyInactive.SetActive(true);
-					obUser.m_btnBuyActive.SetActive(false);
-				}
-			}
-		}else if(Main.m_eCurrentSelectedPlayerType == EPlayerType.Finn){
-			currentCurrency = PlayerPrefs.GetInt("finn_gems");
-			
-			if( m_ptrItemPrice.text == "MAX"){
-				obUser.m_btnBuyInactiveFinn.SetActive(false);
-				obUser.m_btnBuyActiveFinn.SetActive(false);
-			}else{
-				if(currentCurrency >= int.Parse(m_ptrItemPrice.text)){
-					obUser.m_btnBuyInactiveFinn.SetActive(false);
-					obUser.m_btnBuyActiveFinn.SetActive(true);
-				}else if(currentCurrency < int.Parse(m_ptrItemPrice.text)){
-					obUser.m_btnBuyInactiveFinn.SetActive(true);
-					obUser.m_btnBuyActiveFinn.SetActive(false);
-				}
-			}
-		}
+		CheckButtonCondition();
 		
 		CollisionDetect currentCollisionScript = transform.GetComponent<CollisionDetect>();
 		currentCollisionScript.GetTranformData(transform);
